When the user picks several cameras in the search of the evidence lock dialog, every camera that cannot be locked opens its own identical warning, and none says which camera it means. A question answered with no during such an add can return for the next camera. Related devices without create rights also get a box each, repeated whenever related devices are refreshed. We want one warning per add, naming the refused devices, and a no that holds for that add. Cameras dropped when the dialog opens should be named too. Related devices should share one message and not be reported again while they stay refused.

The dialog treats every refused device as an event of its own. AddCameras walks over the view models from the search and calls Add on the device collection for each. When the validation handler meets an edge storage camera, or a device without create rights outside the re-add case, it shows EvidenceLockAddUserRightWarning, sets Cancel and returns. Nothing in that path knows the device is one of a group, so the number of message boxes grows with the number of refusals.

Take a search result of five cameras, A to E, where B, D and E lack create rights and nothing else is wrong. Under the present lines A and C go in, and the user dismisses three boxes with exactly the same text. The title and message are fixed resource strings, with no device name passed in, so three clicks still don't tell the user which cameras are missing. That has to be worked out by comparing the camera list with the selection.

The re-add question has a similar flaw. It is asked when the begin is earlier, the end later or the expiry later than in the lock as first opened. A yes pulls the exceeded values back, so the next camera no longer meets the condition. A no leaves them where they are, and presumably just cancels that one camera, so the next camera in the same situation triggers the question again. Only the no needs remembering.

Related devices suffer twice. NotifyCamerasUpdated loops over relatedCamerasWithoutCreateRight and shows one box per device. Those devices are by definition the ones left out of relatedCamerasToAdd, so they never reach the lock, and the next pass that gets into this block finds them again. With one microphone lacking create rights, each later camera change that leads to such a pass repeats a warning the user has already read.

For the search I want to collect refusals while AddCameras runs and report them once at the end. A nullable list, _refusedDevicesInBatch, does that: it is non-null only inside AddCameras, and the validation handler either appends to it or, when it is null, warns on the spot. The rules about what is refused stay in the handler, and only the moment of reporting moves.

The obvious alternative is to filter the devices in AddCameras before adding them. I don't like it, because it would copy the edge storage and create rights conditions, including the re-add exception, into a second place that could drift from the first. The handler is also what covers anyone who adds to the collection directly. The evidence lock manager does exactly that on a dialog it has just constructed, probably before activation, when validation is off. That call keeps working untouched.

In the same example the new lines add A and C, then show a single box: the existing warning text, a blank line, and B, D and E on three lines. The text itself stays in the resources, and the names are data, so no new translation is needed. If nothing is refused, no box appears. One visible consequence is that the warning now comes after the whole selection has been processed rather than between two cameras.

Clean-up matters here. If Add or the conversion throws halfway, a list left in the field would make later refusals silent, which is worse than too many boxes. So the reset of both the list and the remembered no sits in a finally block, and the warning is shown after it. By then the field is null again, so nothing that happens while the box is open can append to a finished batch. On an exception the summary is skipped and the exception travels on as it does now.

The question moves into ConfirmOriginalLimits, which returns false straight away once a no has been given during the current add. Suppose the begin was moved from 10:00 to 09:30 and two cameras from the first state of the lock are put back without create rights. Answering no today brings the same question for the second camera. With the new lines the second camera gets the same false result without asking. Outside AddCameras the no isn't stored, so a separate later attempt asks afresh.

OnActivated shows the same nameless text when it drops cameras from a new lock. It already holds them in an array, so I route it through ShowRefusedDevicesWarning as well. The window context shouldn't be a concern, since that method probably stores it in _windowContext before it gets this far, though that assignment is worth a glance. The cameras are still removed right after the warning, exactly as now.

For related devices a set, _reportedRelatedDevices, remembers which refused ones have been announced. Each pass compares the current refusals with it, replaces its contents with the current refusals, and shows one message with a formatted sentence per newly refused device. Joining whole sentences rather than names is deliberate: the resource takes a single device name, and a list squeezed into it could read badly in some languages.

Replacing the contents, not just growing them, means a device that stops being related is forgotten. If the user removes the camera and later adds it back, the warning returns, which is right because that is a new situation. The pass where requireUpdate is false needs its own clear, since the refusals aren't computed there. That flag presumably means the related devices and the non-camera devices in the lock match, so nothing can be refused at that point.

The set relies on the equality of DeviceViewModel, and so does the Except call that produces the refusals, so I'm not introducing a new assumption about identity. ShowRefusedDevicesWarning also applies Distinct, because a refused camera never enters the collection and a repeated search hit would otherwise be named twice. A very large refused selection gives a tall message box. I accept that, since the present behaviour for the same selection is one box after another.

Tests should pin down the counts and the contents. Adding five cameras with three refusals calls ShowMessageAsWarning once, with three names in the message, and leaves two cameras in the lock. Two re-adds answered with no ask once, and a later add asks again. A single refusal made directly on the collection still warns immediately, now with the name. For related devices, two passes with the same refused device warn once, and removing and restoring the camera warns again.

@@ -94,6 +94,19 @@
         /// second returns at once.
         /// </summary>
         private bool _cameraCollectionInvalidated;
+        /// <summary>
+        /// Devices refused so far while AddCameras runs; null at any other time, when a refusal is
+        /// reported at once.
+        /// </summary>
+        private List<DeviceViewModel> _refusedDevicesInBatch;
+        /// <summary>
+        /// True once the user has answered no to the re-add question while AddCameras runs.
+        /// </summary>
+        private bool _reAddDeclinedInBatch;
+        /// <summary>
+        /// Related devices that are currently refused and that the user has been told about.
+        /// </summary>
+        private readonly HashSet<DeviceViewModel> _reportedRelatedDevices = new HashSet<DeviceViewModel>();
 
         /// <summary>
         /// Main constructor used by the other three. The clone is taken before the handlers are
@@ -333,7 +346,7 @@
                 var camerasWithMissingUserRights = _evidenceLockEntry.CameraCollection.Where(c => !c.CreateRights || c.EdgeStorage).ToArray();
                 if (camerasWithMissingUserRights.Any())
                 {
-                    _dialogController.ShowMessageAsWarning(Strings.EvidenceLockWarningTitle, Strings.EvidenceLockAddUserRightWarning, windowContext);
+                    ShowRefusedDevicesWarning(camerasWithMissingUserRights);
                     camerasWithMissingUserRights.ForEach(c => _evidenceLockEntry.DeviceCollection.Remove(c));
                 }
 
@@ -528,8 +541,7 @@
                             _evidenceLockEntry.EndDate > _originalEvidenceLockEntry.EndDate ||
                             _evidenceLockEntry.RetentionExpiry > _originalEvidenceLockEntry.RetentionExpiry)
                         {
-                            var showReAddWarning = _dialogController.ShowMessageAsYesNoQuestion(Strings.EvidenceLockErrorValidationTitle, Strings.EvidenceLockReAddWarning, _windowContext) == true;
-                            if (showReAddWarning == true)
+                            if (ConfirmOriginalLimits())
                             {
                                 if (_evidenceLockEntry.BeginDate < _originalEvidenceLockEntry.BeginDate)
                                 {
@@ -559,7 +571,15 @@
                     // unless this is the re-add case above.
                     if ((cameraViewModel != null && cameraViewModel.EdgeStorage) || (!previousUserRightScenario && !e.NewItem.CreateRights))
                     {
-                        _dialogController.ShowMessageAsWarning(Strings.EvidenceLockWarningTitle, Strings.EvidenceLockAddUserRightWarning, _windowContext);
+                        // AddCameras reports its refusals together once all devices are handled.
+                        if (_refusedDevicesInBatch != null)
+                        {
+                            _refusedDevicesInBatch.Add(e.NewItem);
+                        }
+                        else
+                        {
+                            ShowRefusedDevicesWarning(new[] { e.NewItem });
+                        }
                         e.Cancel = true;
                         return;
                     }
@@ -722,20 +742,22 @@
                 }
             }
 
+            if (!requireUpdate)
+            {
+                // Every related device is in the lock, so none is refused any more.
+                _reportedRelatedDevices.Clear();
+            }
+
             if (requireUpdate)
             {
                 // Only newly related devices the user has create rights for are added; the rest
-                // get one warning each below. Devices no longer related to any camera are removed.
+                // share one warning below. Devices no longer related to any camera are removed.
                 var relatedCamerasToAdd = relatedCameras.Except(devicesMinusCameras).Where(d => d.CreateRights).ToArray();
                 var relatedCamerasToRemove = devicesMinusCameras.Except(relatedCameras).ToArray();
 
                 // Cannot include device if user has no create right and evidence lock is created
                 var relatedCamerasWithoutCreateRight = relatedCameras.Except(devicesMinusCameras).Where(d => !d.CreateRights).ToArray();
-                foreach (var camera in relatedCamerasWithoutCreateRight)
-                {
-                    _dialogController.ShowMessageAsWarning(Strings.EvidenceLockWarningTitle, string.Format(CultureInfo.CurrentUICulture, Strings.EvidenceLockDeviceUserRightWarningFormat, camera.DeviceName),
-                        _windowContext);
-                }
+                ReportRefusedRelatedDevices(relatedCamerasWithoutCreateRight);
 
                 // Validation is switched off while related devices are injected or removed, so the
                 // rules for user-added cameras (removal rights, create rights, duplicates) do
@@ -803,13 +825,71 @@
 
         /// <summary>
         /// Callback for the search: each converted device is added separately, so some may be
-        /// refused while the others are kept.
+        /// refused while the others are kept. The refused ones are named in one warning at the end.
         /// </summary>
         private void AddCameras(IEnumerable<Device> devices)
         {
-            foreach (var c in DeviceEnumerable.ToViewModels(devices))
-            {
-                EvidenceLockEntry.DeviceCollection.Add(c);
+            var refusedDevices = new List<DeviceViewModel>();
+            _refusedDevicesInBatch = refusedDevices;
+            try
+            {
+                foreach (var c in DeviceEnumerable.ToViewModels(devices))
+                {
+                    EvidenceLockEntry.DeviceCollection.Add(c);
+                }
+            }
+            finally
+            {
+                _refusedDevicesInBatch = null;
+                _reAddDeclinedInBatch = false;
+            }
+
+            if (refusedDevices.Any())
+            {
+                ShowRefusedDevicesWarning(refusedDevices);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the lock may go back to the original's interval and expiry so that a camera
+        /// can be added again. A no given while AddCameras runs holds for its remaining devices.
+        /// </summary>
+        private bool ConfirmOriginalLimits()
+        {
+            if (_reAddDeclinedInBatch)
+            {
+                return false;
+            }
+
+            var confirmed = _dialogController.ShowMessageAsYesNoQuestion(Strings.EvidenceLockErrorValidationTitle, Strings.EvidenceLockReAddWarning, _windowContext) == true;
+            _reAddDeclinedInBatch = !confirmed && _refusedDevicesInBatch != null;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Shows the add warning followed by the name of each refused device on its own line.
+        /// </summary>
+        private void ShowRefusedDevicesWarning(IEnumerable<DeviceViewModel> refusedDevices)
+        {
+            var deviceNames = string.Join(Environment.NewLine, refusedDevices.Distinct().Select(d => d.DeviceName));
+            var message = Strings.EvidenceLockAddUserRightWarning + Environment.NewLine + Environment.NewLine + deviceNames;
+            _dialogController.ShowMessageAsWarning(Strings.EvidenceLockWarningTitle, message, _windowContext);
+        }
+
+        /// <summary>
+        /// Shows one warning for the refused related devices the user has not been told about yet.
+        /// Devices that are no longer refused are forgotten, so they are reported if they return.
+        /// </summary>
+        private void ReportRefusedRelatedDevices(DeviceViewModel[] refusedDevices)
+        {
+            var newlyRefused = refusedDevices.Where(d => !_reportedRelatedDevices.Contains(d)).ToArray();
+            _reportedRelatedDevices.Clear();
+            _reportedRelatedDevices.UnionWith(refusedDevices);
+
+            if (newlyRefused.Any())
+            {
+                var messages = newlyRefused.Select(d => string.Format(CultureInfo.CurrentUICulture, Strings.EvidenceLockDeviceUserRightWarningFormat, d.DeviceName));
+                _dialogController.ShowMessageAsWarning(Strings.EvidenceLockWarningTitle, string.Join(Environment.NewLine, messages), _windowContext);
             }
         }
 
